A ProductImageClipart holds image files under integer keys, but only the file under key 0 can be measured. There is no way to learn the dimensions of any other file, and a clipart whose keys start elsewhere cannot report a size at all: GetSize fails with a bare KeyNotFoundException.

Let callers ask GetSize for the file under a particular key. Without a key it should still measure file 0 when there is one, and otherwise the file with the lowest key. If the requested file is missing, or there are no files, keep throwing KeyNotFoundException, but with a message naming the clipart.

GetSize creates a MagickImageInfo, reads Files[0] into it and returns a Size built from the width and height. The literal 0 is the whole selection logic. The map accepts any integer as a key, yet the size question can only ever be put to one of them, and the comment above the read admits that the indexer throws when that key is absent.

Two gaps follow from that one literal. A clipart with several files can only say how large one of them is, so anyone who needs the others has to go to the Files map and repeat the ImageMagick read. And a clipart whose keys begin at 1 is a perfectly legal value of this type, but it has no size, even though the header comment says the whole file map is handed on to the SVG provider regardless of keys.

I want to separate the two questions: which file stands for the clipart, and how large a given file is. The second becomes a GetSize overload taking a key, and it holds the only ImageMagick read. The first becomes a small private method that picks the primary key. The parameterless override then just joins them, so its signature stays as the base type expects and the measuring code exists once.

For the primary key I keep 0 whenever it is present and fall back to the lowest key otherwise. Simply taking the lowest key every time would be shorter, but a map with keys -1 and 0 would then switch from file 0 to file -1, a silent change of result. Taking the first entry in enumeration order is worse, because a Dictionary makes no promise about that order. I also considered a size covering all files, but that would alter the answer for cliparts that already have a file 0, and nothing here says the files are meant to be laid over each other.

Take a map with a 600 by 400 image under 0 and a 300 by 200 image under 2. Today GetSize() gives 600 by 400 and the second image cannot be asked about; afterwards GetSize() still gives 600 by 400, and GetSize(2) gives 300 by 200. Now take 800 by 600 under 1 and 400 by 300 under 3. Today GetSize() throws KeyNotFoundException from the indexer; afterwards it gives 800 by 600, because 1 is the lowest key. The application builds these cliparts with a single file under key 0, so for it the result is the same as before.

Failures need some care. An empty map has no lowest key, and calling Min on an empty sequence of integers would raise InvalidOperationException, a different type from what GetSize throws now. I check for the empty case first and throw KeyNotFoundException saying that the clipart has no files. A requested key that is absent gets the same exception type, with the clipart id and the key in the message. An explicit key never falls back to another file: a caller who asks for key 5 should not receive the dimensions of something else. An image that exists in the map but cannot be read still fails inside ImageMagick, and I leave that alone, since quietly measuring a different file would hide a broken one.

Min needs System.Linq, so that import comes along. The header comment says GetSize reads the file under key 0, which stops being the full story, so it has to describe the optional key and the primary file rule. Whether the file-based SVG provider copes with a map lacking key 0 is a separate matter that still has to be checked; this work only concerns sizes.

Tests should use small images of distinct dimensions so that a wrong choice shows up. They should pin down that 0 wins over both higher and negative keys, that the lowest key is used when 0 is absent whatever the insertion order, and that an explicit key returns its own file's size. They should also cover an unknown key and an empty map, checking for KeyNotFoundException and the clipart id in the message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a set of image files, keyed by integer, as a clipart. GetAssets and GetPageItem both use
- * GetSourceId, so the page image names the same id as the asset it needs. GetSize reads the
- * dimensions of the file under key 0 with ImageMagick, and GetSvgProvider hands the whole file map
- * to a file-based provider.
+ * GetSourceId, so the page image names the same id as the asset it needs. GetSize reads image
+ * dimensions with ImageMagick: those of the file under a given key, or those of the primary file
+ * when no key is given. The primary file is the one under key 0, or under the lowest key when there
+ * is no key 0. GetSvgProvider hands the whole file map to a file-based provider.
  */
 using Fit.Base.Abstractions;
 using Fit.Base.Geometry;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Fit.ZenmeNix.Domain.Catalog.Entities.ProductOptions.Cliparts
 {
@@ -30,13 +32,28 @@
         }
 
         /// <summary>
-        /// Gets the size of the clipart.
+        /// Gets the size of the clipart, which is the size of its primary file.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The clipart has no files.</exception>
         public override Fit.Base.Geometry.Size GetSize()
         {
+            return GetSize(GetPrimaryKey());
+        }
+
+        /// <summary>
+        /// Gets the size of the file under the given key.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no file under the key.</exception>
+        public Fit.Base.Geometry.Size GetSize(int key)
+        {
+            // No fallback here: a caller who names a key wants that file and no other.
+            if (!Files.TryGetValue(key, out var file))
+            {
+                throw new KeyNotFoundException($"Clipart '{Id}' has no file under key {key}.");
+            }
+
             var info = new ImageMagick.MagickImageInfo();
-            // Files must contain key 0, or the indexer throws KeyNotFoundException.
-            info.Read(Files[0]);
+            info.Read(file);
             return new Fit.Base.Geometry.Size(info.Width, info.Height);
         }
 
@@ -66,5 +83,19 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Gets the key of the file that stands for the clipart as a whole: 0 when it is present,
+        /// otherwise the lowest key.
+        /// </summary>
+        private int GetPrimaryKey()
+        {
+            if (Files.Count == 0)
+            {
+                throw new KeyNotFoundException($"Clipart '{Id}' has no files.");
+            }
+
+            return Files.ContainsKey(0) ? 0 : Files.Keys.Min();
+        }
     }
 }
